When several party invites are pending, the home screen counts them all in its badge, but the invite card only ever shows the first. To look at the second or third, the player has to answer the one in front of it. Let the player step forwards and backwards through the pending invites on the card, with some sign of which one is showing out of how many. The card should stay on the chosen invite while others come and go. Players who never step, and scenes without stepping controls, should see what they see today.

The party-invite refresh asks the manager for the pending list, takes its count and sets the card active when that count is above zero. It then initializes the card with the entry at index zero, whatever the length of the list. The card is where the player joins or declines, so every later invite is counted but cannot be read or acted on.

Take three pending invites, A, B and C. Under the present lines the card shows A on every refresh, and nothing in that block can select B or C. A player who wants to join B's party has to deal with A first, even if A is one they would rather leave open. That is a poor trade when the list is already in hand.

The cause is simply that the index is a literal zero. The controller has no notion of a chosen invite, so there is nothing a button could change. What I need is a small piece of selection state, two button handlers that move it, and a refresh that honours it instead of the literal.

One alternative is to show a card per invite, the way a template list would. That changes the layout of the home screen and the meaning of partyInviteCard, which is a single public field that the screen tests assign directly. Paging one card keeps that field and its role intact, and needs only a pair of buttons and perhaps a label in the scene.

A bare index is not enough on its own, because the list changes under the player. If B is showing at index one and some earlier invite goes away, index one now means C, and the player could press join on the wrong party. So I remember the invite itself beside the index, and on each refresh I look for it in the new list and move the index to wherever it now sits.

I apply that lookup only when the index is above zero. At zero the card means the first pending invite, whichever that is, exactly as today. If the manager were to put new invites at the front, a player who never pages would still see the newest one, because the refresh still reads entry zero. Following the remembered invite from the start would quietly change that.

With the new lines, pressing next on A, B, C computes (0 + 1 + 3) % 3, which is 1, so the card shows B and the label reads 2/3. If D then arrives at the end, B is found at index one again and the label becomes 2/4. If D arrives at the front instead, B is found at index two and the label reads 3/4, still on B.

Answering the chosen invite is the other interesting case. With B showing and then gone, the list is A and C, the lookup finds nothing, and the index stays at one, which is now C. That feels natural: the card moves on to the invite that followed. If C was showing at index two and is answered, the clamp brings the index down to one and the card shows B, the last one left. With an empty list the clamp gives zero and the card hides as before.

Stepping wraps at both ends. Previous from A computes (0 - 1 + 3) % 3, which is 2, so it lands on C. Adding the count before taking the remainder matters because C# would otherwise return a negative result. I prefer wrapping to disabling a button at each end, since it needs no extra state on the buttons and these lists are probably short.

The handlers have to store the new invite as well as the new index before they call the refresh. If they moved only the index, the refresh would find the old invite and jump straight back to it. They also return early when there is no manager, and with an empty list they leave the selection alone and just let the refresh hide things.

For the lookup I compare with object.Equals, which works whether the invite type is a class or a struct. It does rest on the manager handing back the same or equal entries between calls, which is probably so but should be checked. If it builds fresh objects each time, the lookup misses and the index holds its place, so paging still works but the card no longer follows an invite that moves.

The paging controls are optional fields, null-checked like the badge and the card. They are active only when the count is above one, since with a single invite there is nowhere to go. A scene that assigns neither looks the same as now. To offer the feature, the home scene has to have its two buttons send OnNextPartyInvite and OnPreviousPartyInvite to this controller, so both are public methods beside the other button handlers.

Several comments have to move with the behaviour. The summary on the badge and card says the card shows the first pending invite, and so does the comment above the card block. The early exit with no manager leaves the pager untouched along with the card, so I say that there. Showing the global nav refreshes the card too, and it is worth stating that this does not throw the player's choice away.

Tests should pin the default first: with several invites and no paging, the card is initialized with the first one. Then next should give the second and previous from the first should give the last. A refresh with an extra invite in front should keep the chosen one, and removing the chosen one should show its successor, or the last one when it was at the end. Finally, the pager should be hidden at one invite and its label should read 2/3 on the second of three.

@@ -1,6 +1,7 @@
 /*
  * Runs the home scene: the global and hamburger navigation bars, the reward, achievement and
- * party-invite badges, the advert scroller, animated tab switches and a throttled scan that can
+ * party-invite badges, a party-invite card the player can page through, the advert scroller,
+ * animated tab switches and a throttled scan that can
  * play the intro movie and check for a login bonus. Code outside this scene reaches the live
  * instance through static helpers that look it up with FindObjectOfType and return quietly when
  * Home is absent. Start sets up navigation state and the NavStack, then defers adverts,
@@ -69,11 +70,27 @@
     public UILabel claimableAchievementHamburger;
 
     /// <summary>
-    /// The badge shows the count of pending party invites; the card shows the first pending invite.
+    /// The badge shows the count of pending party invites; the card shows one of them, which is the
+    /// first until the player pages to another.
     /// </summary>
     public GameObject partyInviteBadge;
     public UILabel partyInviteBadgeText;
     public PartyInviteInfoDisplay partyInviteCard;
+
+    /// <summary>
+    /// Optional paging controls for the card, shown only while two or more invites are pending.
+    /// Their buttons should send OnNextPartyInvite and OnPreviousPartyInvite to this controller.
+    /// The label gives the position and the count, for example "2/3".
+    /// </summary>
+    public GameObject partyInvitePager;
+    public UILabel partyInvitePagerText;
+
+    /// <summary>
+    /// Position of the card's invite in the pending list. Zero means the first pending invite,
+    /// whichever that is; above zero the card follows shownPartyInvite as the list changes.
+    /// </summary>
+    int partyInviteIndex = 0;
+    PartyMatchMakingManager.PartyInviteInfo shownPartyInvite;
 
     public UILabel subscreenTitleLabel;
     public GameObject subscreenTitle;
@@ -468,7 +485,7 @@
 
     void UpdatePartyInviteBadge()
     {
-        // With no manager the badge is hidden and the card is left unchanged.
+        // With no manager the badge is hidden; the card and its pager are left unchanged.
         if (PartyMatchMakingManager.Instance == null)
         {
             if (partyInviteBadge != null)
@@ -482,13 +499,45 @@
         var invites = PartyMatchMakingManager.Instance.GetPendingPartyInvites();
         int count = invites.Count;
         Log.Debug("qqq Got {0} party invites waiting, bro!", count);
-        // The invite card shows the first pending invite, to join or decline.
+        // Once the player has paged past the first invite, the card stays on that same invite
+        // while others arrive or are answered around it.
+        if (partyInviteIndex > 0)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                if (object.Equals(invites[i], shownPartyInvite))
+                {
+                    partyInviteIndex = i;
+                    break;
+                }
+            }
+
+            // An answered invite is not found, so the index holds and the card moves on to the
+            // invite that followed it, or to the last one left.
+            partyInviteIndex = Mathf.Clamp(partyInviteIndex, 0, Mathf.Max(0, count - 1));
+        }
+        if (count > 0)
+        {
+            shownPartyInvite = invites[partyInviteIndex];
+        }
+
+        // With a single invite there is nothing to page to.
+        if (partyInvitePager != null)
+        {
+            partyInvitePager.SetActive(count > 1);
+        }
+        if (partyInvitePagerText != null && count > 1)
+        {
+            partyInvitePagerText.text = string.Format("{0}/{1}", partyInviteIndex + 1, count);
+        }
+
+        // The invite card shows the selected pending invite, to join or decline.
         if (partyInviteCard != null)
         {
             partyInviteCard.gameObject.SetActive(count > 0);
             if (count > 0)
             {
-                partyInviteCard.Initialize(invites[0]);
+                partyInviteCard.Initialize(invites[partyInviteIndex]);
             }
         }
         if (partyInviteBadge != null)
@@ -735,7 +784,8 @@
             button.button.value = true;
         }
 
-        // The invite badge and card are refreshed whenever the global nav appears.
+        // The invite badge and card are refreshed whenever the global nav appears. The card keeps
+        // the invite the player paged to, as long as it is still pending.
         UpdatePartyInviteBadge();
     }
 
@@ -856,6 +906,40 @@
     {
         OnEventDetails();
     }
+
+    /// <summary>
+    /// Button handlers that turn the party-invite card to the next or previous pending invite.
+    /// Both wrap around at the ends of the list.
+    /// </summary>
+    public void OnNextPartyInvite()
+    {
+        StepPartyInvite(1);
+    }
+    public void OnPreviousPartyInvite()
+    {
+        StepPartyInvite(-1);
+    }
+
+    void StepPartyInvite(int step)
+    {
+        if (PartyMatchMakingManager.Instance == null)
+        {
+            return;
+        }
+
+        var invites = PartyMatchMakingManager.Instance.GetPendingPartyInvites();
+        int count = invites.Count;
+        if (count > 0)
+        {
+            // Adding count keeps the sum from going negative when stepping back from the first.
+            partyInviteIndex = (partyInviteIndex + step + count) % count;
+            // Stored along with the index, or the refresh below would go back to the old invite.
+            shownPartyInvite = invites[partyInviteIndex];
+        }
+
+        UpdatePartyInviteBadge();
+    }
+
     void OnAscStore()
     {
         // Ugly special case.
